Parsing a board info request fails outright with an exception when the board id, type or user id isn't a readable number, so one bad entry loses the whole message. Such entries should be ignored like entries without a value, leaving everything else readable.

The parsing loop is already meant to be tolerant. An entry that cannot be split into key and value is caught and passed over, and one with fewer than two parts is ignored, so its field stays at its default. The numeric cases break that pattern: BOARDID, TYPE and USERID each call int.Parse outside the try, so text that is not a number escapes as a FormatException, and a value too large for an int escapes as an OverflowException. Either way the partly filled message is lost.

I switch the three cases to int.TryParse and assign only on success. Widening the existing try to cover the switch would also work, but it would swallow any other failure raised there and would use exceptions for ordinary bad input. I read into a local instead of passing the field as the out argument, because TryParse writes 0 on failure: with BOARDID sent as 12 and then again as abc, the field would drop back to 0, whereas a skipped entry should leave 12 in place.

Take a message with BOARDID set to abc and USERID set to 7. Today it throws at the board id and user id is never reached; afterwards BoardId stays 0 and UserId becomes 7. A USERID of 3000000000 overflows today and will leave UserId at 0. A BOARDID of 12 gives 12 both ways, since both methods accept the same integer format by default. TYPE is still cast from any integer that parses; deciding which values are meaningful is a separate question and I leave it alone.

The visible difference for a caller is that a bad number no longer raises an exception but looks like a field that was not sent. Any code that relies on catching the exception still has to be checked. The comment about the FormatException stops being true and has to go, and the descriptions of what is skipped should mention numbers. Tests should pin down a non-numeric value for each of the three keys, an overflowing one, a good entry followed by a bad duplicate, and that Token is still read after a bad number.

@@ -2,7 +2,8 @@
  * Carries a request for one board's content: board id, request type, user id and token.
  * MakeDeliverable uses NetworkMessageBuilder to write the GETBOARDCONTENT identifier and four
  * parameters, then caches the text for ToMessageString. ParseMessage reads those parameters into a
- * fresh instance. DoWork is empty, so receiving this message triggers no action from this class.
+ * fresh instance and skips numbers it cannot read. DoWork is empty, so receiving this message
+ * triggers no action from this class.
  */
 using System;
 using RalnoRa.Utils;
@@ -70,26 +71,34 @@
                 }
 
 
-                // Entries without a value are ignored, and fields not sent keep their defaults: 0
-                // for the ids and null for Token.
+                // Entries without a value or with an unreadable number are ignored, and fields not
+                // sent keep their defaults: 0 for the ids and null for Token.
                 if (valueToParse.Length >= 2)
                 {
                     String key = valueToParse[0];
+                    int number;
 
                     switch (key)
                     {
                         case Grammar.BOARD_ID_PARAMETER:
-                            // int.Parse is outside the try, so BOARDID[EQ]abc throws a
-                            // FormatException out of ParseMessage.
-                            message.BoardId = int.Parse(valueToParse[1]);
+                            if (int.TryParse(valueToParse[1], out number))
+                            {
+                                message.BoardId = number;
+                            }
                             break;
 
                         case Grammar.TYPE_PARAMETER:
-                            message.Type = (RequestType)int.Parse(valueToParse[1]);
+                            if (int.TryParse(valueToParse[1], out number))
+                            {
+                                message.Type = (RequestType)number;
+                            }
                             break;
 
                         case "USERID":
-                            message.UserId = int.Parse(valueToParse[1]);
+                            if (int.TryParse(valueToParse[1], out number))
+                            {
+                                message.UserId = number;
+                            }
                             break;
 
                         case "TOKEN":
